The competitive ranking window hides data problems. If it opens with no ranking entries, nothing gets selected and nothing is logged. If the server sends a goal state that matches no configured goal reward, that reward never appears and nobody is told. We want the log to identify both situations clearly, with the ranking type and values involved, without changing what players see.

Two situations in this view end in a panel that looks wrong without leaving a trace. When the view opens, the fallback selection runs only if leftItems.Count is above zero, so an empty list falls through it and no entry is chosen, even when tog_boss exists. In the goal reward list, the loop goes over the configured rows and looks up a state for each one in goalReward. It never looks the other way, so a state whose key belongs to no row is dropped. If such a state has val 1, a player may have a reward waiting that the window cannot show, and the cause is probably a client config that lags behind the server.

Take rows with unikey 101 and 102 and states 101=1 and 103=1. Today row 101 gets 1, row 102 gets 0 through the kv != null fallback, and 103 disappears. Afterwards the rows receive exactly the same values, and a single warning names the rankType, lists 103=1 and gives a row count of 2. With states 101=1 and 102=0 every key finds its row and the log stays quiet. On opening, a leftItems.Count of 0 still selects nothing, but now produces a warning that also says whether the boss entry exists; a count of 3 produces none.

I am deliberately not warning about the opposite mismatch, a row without a state. The loop already has a defined answer for it, passing 0, and the server may well leave out goals that have no progress, so a warning there could fire during normal play. That is worth checking with whoever owns the protocol before anyone extends this. I also prefer one message per rebuild over one per key, because the list is probably rebuilt on each selection and on server updates, and a bad config would otherwise flood the log.

The check sits in its own method, called after the scroll view is reset, so the rows are already filled and laid out when it runs. It only reads the two lists. One edge case needs care: with no goal rows the loop body never runs, so a null goalReward does no harm in that loop, and a plain foreach over it would introduce an exception. The method therefore returns early on null. With no rows but some states present, every state is listed with a row count of 0, which is the most useful message of all. I use UnityEngine.Debug.LogWarning so that these stand out from ordinary output while the window carries on.

A test should pin down that an unmatched key gives one warning containing key and value, that fully matched data gives none, that null states with zero rows do not throw, and that opening with an empty list warns once and still selects nothing. It should also confirm that the values handed to each RewardItem are the same as before.

@@ -340,6 +340,34 @@
 
             grid_reward.Reposition();
             grid_reward.transform.parent.gameObject.FindInChild<UIScrollView>().ResetPosition();
+
+            WarnUnmatchedGoalStates(goalList, goalReward);
+        }
+
+        /// <summary>
+        /// Logs one warning listing the goal states that match no config row, since the reward
+        /// list cannot show them. It only reads the two lists.
+        /// </summary>
+        private void WarnUnmatchedGoalStates(List<SysListActivityVo> goalList, List<PCustomDataType.PKeyValue> goalReward)
+        {
+            if (goalReward == null)
+                return;
+
+            List<string> unmatched = new List<string>();
+            foreach (PCustomDataType.PKeyValue kv in goalReward)
+            {
+                if (!goalList.Exists(o => o.unikey == kv.key))
+                {
+                    unmatched.Add(string.Format("{0}={1}", kv.key, kv.val));
+                }
+            }
+
+            if (unmatched.Count > 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "CompeteActivityView: rankType {0} has goal states without a config row: {1} (rows: {2})",
+                    selectVo.rankType, string.Join(", ", unmatched.ToArray()), goalList.Count));
+            }
         }
 
         protected override void HandleAfterOpenView()
@@ -362,8 +390,15 @@
                 }
             }
 
+            // If leftItems is empty, nothing is selected, even when a boss entry exists.
+            if (leftItems.Count == 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "CompeteActivityView: opened without ranking entries, nothing selected (boss entry: {0})",
+                    tog_boss != null));
+            }
+
             // Without a state-1 entry, the boss entry is preferred over the first ranking entry.
-            // If leftItems is empty, nothing is selected, even when a boss entry exists.
             if (!success && leftItems.Count > 0)
             {
                 if (tog_boss != null)
